Entries from the indexed wrapper are always numbered from zero. Anyone who needs numbering that starts elsewhere, such as one-based parameter names or a list continued from an earlier one, has to add an offset by hand wherever the index is used, and the parity flags then disagree with the number actually printed. Let callers choose the number the first element gets, whichever way they create the wrapper. Parity should follow the chosen numbering, while the first and last marks stay tied to the sequence itself. Callers who choose nothing must get exactly today's results.

The wrapper walks its source with a local counter that is set to the literal 0 just after the check for an empty source. Each entry receives that counter, which then moves up by one. Nothing a caller passes can influence it: the factory, the extension method and the public constructor each take only the sequence. Zero-based numbering is therefore the only numbering on offer.

That is awkward for a helper whose purpose is to hand over ready-made positional facts. Numbering that people read, or that ends up in generated names, often starts at one, and a second list sometimes has to carry on where the first one stopped. Today that means writing Index + 1 at every use, and forgetting it in one place gives output that is off by one without any error.

The parity flags make the workaround worse. The entry is built from the first flag, the last flag, the value and the counter, so the counter is the only thing parity can come from. If a caller prints Index + 1, the row labelled 1 is an entry that calls itself even. The caller must then invert the flags mentally or recompute them, which is the work the flags are meant to save.

Take the sequence id, name, age. Under the present lines the indexes are 0, 1 and 2, with id even, name odd and age even. With a start of 1 they become 1, 2 and 3, with id odd, name even and age odd. In both cases id is first and age is last. With no start given, the result is the same 0, 1 and 2 as today.

I want the start to be a property of the wrapper, fixed at construction and kept in a readonly field beside the source. The counter is a local in the iterator, so setting it from that field means every enumeration begins at the same number. Walking the same wrapper twice gives the same indexes twice, just as it does now with the literal zero. Keeping a running counter in the object instead would break that.

I considered leaving Index alone and giving each entry a second number for display. That would leave two similar integers on every entry, and I would still have to decide which one parity belongs to. Seeding the one existing counter is smaller, and the number and its parity cannot drift apart. The cost is that someone who alternates row colours through the parity flags sees the pattern begin on the other colour when counting from 1. That is the honest consequence of calling row 1 odd, and the comment on Index should say so.

For the signatures I prefer an additional overload to an optional parameter on the existing methods. An optional parameter would change the compiled signature that already built callers bind to, whereas an overload leaves the one-argument forms in place. The factory, the extension method and the constructor should all gain the choice together, because offering it through only one of them would make the three ways of creating the wrapper unequal for no reason. The one-argument constructor can hand over to the new one with a start of 0, so the null check and the field assignments live in one place. The exception keeps its type and its parameter name, enumerable.

Overloads do carry one small source-level risk. Code that passes the factory as a bare method group to something like Select, which itself accepts a delegate with or without an integer, could become ambiguous once a two-argument form exists. That is a rare way to use such a factory, and a lambda settles it, but a search for such uses still has to be made.

I do not want to restrict the start value. Zero and negative numbers are all meaningful as a first index, and a start of -1 simply gives -1, 0, 1 for three elements. Rejecting negatives would invent a rule that the counting does not need. At the far end, a start close to the largest int can run past it on a long enough sequence. The increment stays the plain index++ it is now, so what happens there depends on the arithmetic setting of the build, exactly as it already does for an extremely long sequence counted from zero. I see no reason to add a special case.

The first and last marks need no attention beyond making sure they are not disturbed. The first flag is its own boolean that begins as true, and the last flag comes from whether the source can advance once more. Neither looks at the counter, so a start of 10 still marks the element numbered 10 as first. A single element is still both first and last whatever its number, and an empty source still leaves the iterator before the counter is even set.

Some comments would become false or incomplete. The summary at the top promises a zero-based position and describes the factory and extension method as having a single form each. The worked example next to the lookahead states indexes 0, 1 and 2 for a, b and c without any condition, so it needs to say that this holds when counting from zero, and it is a good place to show what counting from 1 gives. The Index property has no description at all, and it is where a reader will look to learn what the number is relative to.

Tests should pin down the unchanged default first: three elements through each one-argument form give 0, 1, 2 with even, odd, even. Then a start of 1 through the factory, the extension method and the constructor should give 1, 2, 3 with odd, even, odd, and with first and last on the outer elements. I would add a start of -1 and assert that the entry numbered -1 is odd, since negative remainders are an easy thing to get wrong. A single element with a start of 5, an empty source with a nonzero start, a second enumeration of the same wrapper, and a null source in the two-argument form complete the set.

@@ -1,9 +1,10 @@
 /*
- * Wraps any sequence so each element comes out paired with its zero-based position, its even or
- * odd parity, and whether it is the first or last element. The static class offers a factory and
- * an extension method, and both construct the generic wrapper. The wrapper keeps the source and
- * walks it lazily each time GetEnumerator runs. It reads one element ahead so that it can mark the
- * last element before yielding it.
+ * Wraps any sequence so each element comes out paired with its index, its even or odd parity, and
+ * whether it is the first or last element. The index counts up from zero unless the caller picks
+ * another start, and parity follows the index. The static class offers a factory and an extension
+ * method, each with or without a start index, and all of them construct the generic wrapper. The
+ * wrapper keeps the source and walks it lazily each time GetEnumerator runs. It reads one element
+ * ahead so that it can mark the last element before yielding it.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,33 @@
             return new IndexedEnumerable<T>(source);
         }
 
+        /// <summary>
+        /// Wraps the source so that its first element gets startIndex as its index instead of zero.
+        /// </summary>
+        /// <param name="source">The sequence to wrap.</param>
+        /// <param name="startIndex">
+        /// The index of the first element. Any integer is allowed; pass 1 for one-based numbering.
+        /// </param>
+        public static IndexedEnumerable<T> Create<T>(IEnumerable<T> source, int startIndex)
+        {
+            return new IndexedEnumerable<T>(source, startIndex);
+        }
+
         public static IndexedEnumerable<T> AsIndexedEnumerable<T>(this IEnumerable<T> source)
         {
             return new IndexedEnumerable<T>(source);
+        }
+
+        /// <summary>
+        /// Wraps the source so that its first element gets startIndex as its index instead of zero.
+        /// </summary>
+        /// <param name="source">The sequence to wrap.</param>
+        /// <param name="startIndex">
+        /// The index of the first element. Any integer is allowed; pass 1 for one-based numbering.
+        /// </param>
+        public static IndexedEnumerable<T> AsIndexedEnumerable<T>(this IEnumerable<T> source, int startIndex)
+        {
+            return new IndexedEnumerable<T>(source, startIndex);
         }
     }
 
@@ -62,6 +87,11 @@
                 internal set;
             }
 
+            /// <summary>
+            /// Counted from the start index of the wrapper, which is zero unless the caller chose
+            /// another. IsEven and IsOdd describe this number, so counting from 1 makes the first
+            /// element odd. IsFirst and IsLast do not depend on it.
+            /// </summary>
             public int Index
             {
                 get;
@@ -82,15 +112,25 @@
         }
 
         private readonly IEnumerable<T> _enumerable;
+        private readonly int _startIndex;
 
         private IndexedEnumerable() { }
 
         public IndexedEnumerable(IEnumerable<T> enumerable)
+            : this(enumerable, 0)
+        {
+        }
+
+        /// <summary>
+        /// Every enumeration of the wrapper starts counting at startIndex again.
+        /// </summary>
+        public IndexedEnumerable(IEnumerable<T> enumerable, int startIndex)
         {
             if (enumerable == null)
                 throw new ArgumentNullException("enumerable");
 
             _enumerable = enumerable;
+            _startIndex = startIndex;
         }
 
         public IEnumerator<EntryItem> GetEnumerator()
@@ -100,7 +140,7 @@
                 // An empty source yields no entries at all.
                 if (!enumerator.MoveNext()) yield break;
 
-                int index = 0;
+                int index = _startIndex;
                 bool isFirst = true;
                 bool isLast = false;
 
@@ -109,9 +149,11 @@
                     var value = enumerator.Current;
 
                     // Moving to the next element before yielding is the one-element lookahead: if
-                    // there is no next element, the current one is marked last. For a, b, c this
-                    // gives indexes 0, 1 and 2, with a first and even, b odd, and c last and even;
-                    // a single element is both first and last.
+                    // there is no next element, the current one is marked last. For a, b, c counted
+                    // from zero this gives indexes 0, 1 and 2, with a first and even, b odd, and c
+                    // last and even. Counted from 1 the indexes are 1, 2 and 3 and the parities
+                    // swap, but a is still first and c still last. A single element is both first
+                    // and last.
                     isLast = !enumerator.MoveNext();
 
                     yield return new EntryItem(isFirst, isLast, value, index++);
